When a command goes wrong, the player usually cannot tell why. "touch star 3" with only two stars showing says there is no active object named star, which is misleading. A click that no longer goes through gives the same words whether the object has no button at all or was refused partway through a run of presses. A mistyped number prints only the general usage line, with no hint of which word was bad. A hover or leave on an object that cannot react silently does nothing.

Each of these cases should print a specific reason, so that scripted sessions and tests can be debugged from the output alone.

Wykonaj turns one typed line into an action, and all of its feedback goes to the console. Right now that feedback is thin in exactly the places where a script author is most likely to get stuck. The helper Znajdz returns null for several different reasons. There may be no object of that name in the scene. Every object of that name may be inactive. The k asked for by touch may be larger than the number of active matches. Or k may be zero or negative, and the comment on Znajdz already notes that such a k never reaches zero. All four cases print the same line: "error: no active object named NAME".

For touch star 3 with two active stars, that message is simply false. There are active stars; the script just asked for one too many.

I want to keep Znajdz as it is, because its contract (the k-th active match, or null) is fine and it is the only lookup. Instead I will add a separate diagnostic helper that runs only on the failure path. It walks Engine.objects once and counts every object with that name, plus how many of them are active, and then picks the first explanation that fits. I considered changing Znajdz to return the counts itself. That would widen a small, clear function for the sake of an error message, and the extra pass costs nothing when a command has already failed.

The helper receives the same k that Znajdz got. That is ile for touch and 1 for the other pointer commands, so the k-based explanations can only arise for touch. Their wording names touch directly.

The order of the checks matters. "No object by that name" comes first. "All inactive" comes next. Only after that do the k checks make sense. Where the old sentence is still true I keep "no active object named NAME" at the front and add the reason after a semicolon. The count case gets its own sentence, because the old opening would be wrong there.

Here are two examples. Say the intro scene has a single inactive object named "play", and the user types "touch play". Today they see "error: no active object named play". Afterwards they will see "error: no active object named play; all 1 by that name are inactive". Now say two stars are active and the user types "touch star 3". Today the output is again the misleading "error: no active object named star". Afterwards it becomes "error: only 2 active objects named star, so touch star 3 picks nothing".

The click loop has a similar blur. It prints "NAME can't be pressed now" both when the object has no Button and when Press returns false. I will split the null case into its own line saying the object has no button to press, and the refused case keeps its old text. When a refusal comes after earlier presses in the same command, the line will also say how many went through. For "click play 3", where the third press is refused, the output becomes "play can't be pressed now (after 2 of 3 presses)". A refusal on the first press produces exactly the old text. The existing comment says the first refused press ends the loop, and that stays true.

For hover and leave, the current lines quietly skip pointerEnter and pointerExit when there is no EventTrigger, and they still run a frame. I will leave the behaviour alone and only print a note before the frame runs. That way a script that hovers an object with nothing to hover learns it is only waiting one frame.

The catch block needs the most care. It catches FormatException, IndexOutOfRangeException and OverflowException from anywhere inside the try, and that probably includes the engine calls, not only Wykonaj's own indexing. So I must not guess blindly about the cause. The only missing-word failure this method can cause is reading slowa[1] when the line has just one word, so I report "needs a word after it" only when slowa.Length is below 2. The parses happen at index 1 for wait and at index 2 for the pointer commands. For a format or overflow failure I name that word, but only when it exists, so the catch itself can never index past the end. In every case the old usage line still prints afterwards, unchanged. slowa is declared before the try, so the catch can read it.

For example, "wait x" today prints only the usage line. Afterwards it prints "error: x is not a number" first, then the usage line. A bare "wait" prints "error: wait needs a word after it" and then the usage line.

Callers that feed command lists to Wykonaj keep working; only the console text changes in these failure cases. Any test that compares output for such a failing command would need its expected text updated. Tests should pin down several things. Touching beyond the number of active matches should produce the count message. A negative k should produce the counts-from-1 message. An all-inactive name and an unknown name should each get their own wording. A click on an object without a Button should give the new line. A refusal partway through should include the "after N of M" suffix. A bad number should name the word. And the usage line should still follow every parse error.

@@ -49,7 +49,7 @@
 			int ile = slowa.Length > 2 ? int.Parse(slowa[2]) : 1;
 			GameObject go = Znajdz(slowa[1], slowa[0] == "touch" ? ile : 1);
 			if (go == null) {
-				Console.WriteLine("error: no active object named " + slowa[1]);
+				Console.WriteLine("error: " + Brak(slowa[1], slowa[0] == "touch" ? ile : 1));
 				return;
 			}
 			// Multiplying by 100 undoes Camera.ScreenToWorldPoint's hundred pixels per unit, so
@@ -61,8 +61,13 @@
 				// presses are not tried.
 				for (int x = 0; x < ile; x++) {
 					Button przycisk = go.GetComponent<Button>();
-					if (przycisk == null || !przycisk.Press()) {
-						Console.WriteLine(slowa[1] + " can't be pressed now");
+					if (przycisk == null) {
+						Console.WriteLine(slowa[1] + " has no button to press");
+						return;
+					}
+					if (!przycisk.Press()) {
+						// x presses went through before this one, each followed by its frame.
+						Console.WriteLine(slowa[1] + " can't be pressed now" + (x > 0 ? " (after " + x + " of " + ile + " presses)" : ""));
 						return;
 					}
 					Engine.Frame();
@@ -70,10 +75,21 @@
 				return;
 			}
 			if (slowa[0] == "touch") Engine.Send(go, "OnMouseDown", null);
+			// Without pointer events hover and leave change nothing, but the frame still runs, so
+			// this only warns.
+			if ((slowa[0] == "hover" || slowa[0] == "leave") && najazd == null)
+				Console.WriteLine("note: " + slowa[1] + " has no pointer events, so " + slowa[0] + " only waits a frame");
 			if (slowa[0] == "hover" && najazd != null) najazd.pointerEnter();
 			if (slowa[0] == "leave" && najazd != null) najazd.pointerExit();
 			Engine.Frame();
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			// Name the word at fault before the usage line. Only a missing second word or the
+			// number (second word for wait, third for the rest) fails here, so those positions are
+			// checked before they are read.
+			int ktore = slowa[0] == "wait" ? 1 : 2;
+			if (slowa.Length < 2) Console.WriteLine("error: " + slowa[0] + " needs a word after it");
+			else if (!(e is IndexOutOfRangeException) && slowa.Length > ktore)
+				Console.WriteLine("error: " + slowa[ktore] + (e is OverflowException ? " is out of range" : " is not a number"));
 			Console.WriteLine("error: use click NAME [N], touch NAME [K], hover NAME, leave NAME, wait S, look or quit");
 		}
 	}
@@ -85,6 +101,21 @@
 		foreach (GameObject go in Engine.objects)
 			if (go.name == nazwa && go.activeInHierarchy && --k == 0) return go;
 		return null;
+	}
+
+	// Says why Znajdz found nothing, counting every object of that name, active or not. Only
+	// touch passes a k other than 1.
+	static string Brak (string nazwa, int k) {
+		int wszystkie = 0, aktywne = 0;
+		foreach (GameObject go in Engine.objects) {
+			if (go.name != nazwa) continue;
+			wszystkie++;
+			if (go.activeInHierarchy) aktywne++;
+		}
+		if (wszystkie == 0) return "no active object named " + nazwa + "; scene " + Application.loadedLevelName + " has none by that name";
+		if (aktywne == 0) return "no active object named " + nazwa + "; all " + wszystkie + " by that name are inactive";
+		if (k < 1) return "touch counts from 1, so touch " + nazwa + " " + k + " picks nothing";
+		return "only " + aktywne + " active object" + (aktywne == 1 ? "" : "s") + " named " + nazwa + ", so touch " + nazwa + " " + k + " picks nothing";
 	}
 
 	/// <summary>
